Every message box today is stuck with "Yes"/"No" or "Ok"/"Cancel" as its button labels. A screen that needs something clearer, like "Retry" and "Quit" or "Save" and "Discard", has no way to say so. The layout also assumes short labels. The right-hand button is positioned from the width of "No" whatever its real text is. The box is sized only from the message, so a longer label can run past the border or overlap the other button.

Callers should be able to supply their own labels, with today's text as the fallback. The buttons should be laid out from the labels actually shown, and the box should widen, staying centred, when the labels need more room than the message gives.

The constructor picks the two labels from the button set. Yes, No and YesNo get Resources.Yes and Resources.No. Everything else gets Resources.Ok and Resources.Cancel. There is no way for a caller to change them. The fields okButtonText and cancelButtonText are already what Draw passes to ButtonHelper.Draw, so the rest of the screen is label-agnostic. Only the constructor decides the text. That makes custom labels cheap to add at the source.

Layout is the weak part. The background rectangle is the measured message plus a 32-pixel border on each side and 16 above and below. The message is padded with four blank lines so the button row fits underneath. The width comes purely from the message text. Nothing guarantees the ok icon, its label, the cancel icon and its label fit across that width. With a short message and longer labels, the two buttons can collide or spill past the border.

The cancel button has a second problem. Its X is the right edge of the box, minus the scaled SmallB width, minus MeasureString(Resources.No).X, plus BUTTONADJUST. A comment next to it admits it uses the width of "No" whatever the cancel text is. For OkCancel the label is "Cancel", usually wider than "No", so the text already drifts outward. With a custom label it would drift further.

For the API, I keep the existing two constructors with their signatures. The three-argument one becomes a forwarder that passes null for both labels. A new five-argument constructor takes okText and cancelText and holds the body. I also add a four-argument convenience overload, (message, buttons, okText, cancelText), mirroring how the short constructor defaults includeUsageText to true. Arities differ, so nothing becomes ambiguous. All four current calls, such as new MessageBoxScreen(Resources.ConfirmExit, MsgBoxButtons.YesNo) and new MessageBoxScreen(Resources.CannotSendMessage, MsgBoxButtons.Ok), still bind to the two-argument constructor and get the same labels.

The fallback rule is that a null or empty label keeps the default from the switch. I apply the overrides after the switch rather than folding them into it, so the default table stays readable and the existing comment about Yes/No versus Ok/Cancel still describes the defaults. Treating an empty string as "use the default" is deliberate. A button with an empty label is never useful, and String.IsNullOrEmpty is simpler for callers than distinguishing null from "".

I also considered letting callers override only the label of whichever button the set includes, for example a single "Continue" for Ok. The two-label signature already covers that: pass the ok text and null for cancel, and IncludeCancel decides whether cancel appears at all. No extra overloads per button set are needed.

For the cancel position, I replace MeasureString(Resources.No) with MeasureString(cancelButtonText) and rewrite the comment. Take an example where the box's right edge sits at R, SmallB is 64 pixels wide, scale is 0.5, "No" measures 30 pixels and "Cancel" measures 80. Today an OkCancel box puts the cancel button at R − 32 − 30 + 10 = R − 52, though its label is 80 wide. With the change it lands at R − 32 − 80 + 10 = R − 102. The label then gets the same room that "No" gets today. For YesNo boxes the label is Resources.No, so the position is exactly what it was.

For the width, I add a helper that estimates how wide the button row needs to be. It starts with the same double BUTTONADJUST margin the ok button uses on the left. It adds the scaled icon width plus the unscaled label width for each button that IncludeOk or IncludeCancel says is shown. It adds a fixed gap when both are shown, and another double BUTTONADJUST on the right. The label is measured unscaled because the existing cancel placement does so. I do not know for certain how ButtonHelper scales text, but it probably draws labels at the font's size. Matching the existing measurement keeps the two calculations consistent. The gap becomes a named constant next to BUTTONADJUST rather than a bare number.

Draw then compares that estimate with the current background width, (int)textSize.X + 64. If the row is narrower or equal, the extra width is zero and the rectangle is exactly today's rectangle, same X, same width. Most existing boxes therefore look the same. If the row is wider, the difference is rounded up to whole pixels. The box grows by that amount, and its X moves left by half of it. The original rectangle is centred on the viewport, since textPosition is centred and the border is symmetric. Shifting by half the growth keeps it centred, give or take one pixel when the extra amount is odd. The message text is still drawn at textPosition, which is centred on the viewport, so it stays in the middle of the wider box. The ok and trial buttons are positioned from backgroundRectangle, so they follow automatically.

To use the same scale in the width check, I move the declaration of scale above the rectangle computation. Its value stays 0.5. The "button support" block then reuses it.

Keeping extraWidth at zero in the common case matters. Otherwise the change would quietly shift every existing message box by a pixel of rounding. Comparing against the already-truncated (int)textSize.X + 64 and rounding only the positive difference avoids that. A second example: message text 400 pixels wide, both labels 30 pixels, SmallA and SmallB 64 pixels. The row needs 20 + 32 + 30 + gap + 32 + 30 + 20, which is well under 464, so the rectangle is unchanged. A 100-pixel message with labels of 120 and 140 pixels would need roughly 20 + 152 + 32 + 172 + 20 = 396 with a 32-pixel gap. The box grows from 164 to 396 pixels wide, 232 more, and its left edge moves 116 pixels left.

The trial Buy button and the X-button handling stay as they are. The Buy prompt is centred on backgroundRectangle, so it naturally stays centred in a widened box. I do not change how it is measured, shown or handled. HandleInput is also untouched. Accepted and Cancelled fire under the same conditions, because custom labels change only the text, not which buttons exist.

What tests should pin down: the two existing constructors produce the default labels for each MsgBoxButtons value. The new constructors use supplied labels and fall back to defaults for null or empty strings. The existing menu test that checks a MessageBoxScreen is on top should keep passing unchanged. For layout, the pure-geometry outcome is the useful check, assuming a test harness can draw: a box with short labels has the same rectangle as before, and one with long labels is at least as wide as the row estimate and still centred on the viewport. The cancel button's left edge should also lie inside the rectangle for a long cancel label.

@@ -19,6 +19,8 @@
 
         const int BUTTONADJUST = 10; // this is a fudge factor to make the msg box look better based on different hardware
 
+        const int BUTTONGAP = 32; // minimum space kept between the ok and cancel buttons
+
         string message;
 
         string okButtonText;
@@ -52,6 +54,21 @@
         /// Constructors.
         /// </summary>        
         public MessageBoxScreen(string message, bool includeUsageText, MsgBoxButtons buttons)
+            : this(message, includeUsageText, buttons, null, null) { }
+
+        /// <summary>
+        /// Creates a message box whose buttons carry custom labels, for example "Retry" and
+        /// "Quit". A null or empty label keeps the default text for the chosen buttons.
+        /// </summary>
+        public MessageBoxScreen(string message, MsgBoxButtons buttons, string okText, string cancelText)
+            : this(message, true, buttons, okText, cancelText) { }
+
+        /// <summary>
+        /// Creates a message box with optional custom button labels. A null or empty label
+        /// keeps the default text for the chosen buttons.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText, MsgBoxButtons buttons,
+            string okText, string cancelText)
         {
             // The trailing blank lines make the measured text taller, which leaves room inside the
             // box for the button row.
@@ -74,6 +91,12 @@
                     break;
             }
 
+            // Labels supplied by the caller replace the defaults chosen above.
+            if (!String.IsNullOrEmpty(okText))
+                okButtonText = okText;
+            if (!String.IsNullOrEmpty(cancelText))
+                cancelButtonText = cancelText;
+
             // As a popup, this screen leaves the screens beneath it visible.
             IsPopup = true;
 
@@ -180,10 +203,15 @@
             // The text is centred on the full viewport, not the title-safe area.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
+            float scale = 0.5f;
+
+            // The background includes a border somewhat larger than the text itself. When the
+            // button labels need more room than that, the box grows evenly on both sides so it
+            // stays centred.
+            int extraWidth = (int)Math.Ceiling(Math.Max(0f, MeasureButtonRow(font, scale) - ((int)textSize.X + 64)));
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32 - extraWidth / 2,
                                                           (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
+                                                          (int)textSize.X + 64 + extraWidth,
                                                           (int)textSize.Y + 32);
 
             // Fade the popup alpha during transitions.
@@ -197,7 +225,6 @@
             spriteBatch.DrawString(font, message, textPosition, color);
 
             // button support
-            float scale = 0.5f;
             Vector2 buttonVector = new Vector2(backgroundRectangle.X + BUTTONADJUST + BUTTONADJUST,
                 backgroundRectangle.Y + backgroundRectangle.Height -
             ScreenManager.SmallA.Height * scale - BUTTONADJUST);
@@ -207,10 +234,10 @@
                     ButtonHelper.TextPosition.Right, buttonVector, ScreenManager.Font, Color.White, scale);
             }
 
-            // The right button is placed using the width of the "No" label whatever the cancel
-            // text actually is.
+            // The right button is placed using the width of its own label, so longer or custom
+            // cancel text stays inside the box.
             Vector2 buttonVectorB = new Vector2(backgroundRectangle.X + backgroundRectangle.Width - 
-                       ScreenManager.SmallB.Width * scale - ScreenManager.Font.MeasureString(Resources.No).X + BUTTONADJUST,
+                       ScreenManager.SmallB.Width * scale - ScreenManager.Font.MeasureString(cancelButtonText).X + BUTTONADJUST,
                 backgroundRectangle.Y + backgroundRectangle.Height -
                     ScreenManager.SmallB.Height * scale - BUTTONADJUST);
             if (IncludeCancel())
@@ -244,6 +271,26 @@
                 || buttons == MsgBoxButtons.Yes || buttons == MsgBoxButtons.YesNo);
         }
 
+        /// <summary>
+        /// Works out how wide the box must be so that the shown buttons and their labels
+        /// fit side by side without overlapping each other or the border.
+        /// </summary>
+        private float MeasureButtonRow(SpriteFont font, float scale)
+        {
+            float width = BUTTONADJUST + BUTTONADJUST;
+
+            if (IncludeOk())
+                width += ScreenManager.SmallA.Width * scale + font.MeasureString(okButtonText).X;
+
+            if (IncludeCancel())
+                width += ScreenManager.SmallB.Width * scale + font.MeasureString(cancelButtonText).X;
+
+            if (IncludeOk() && IncludeCancel())
+                width += BUTTONGAP;
+
+            return width + BUTTONADJUST + BUTTONADJUST;
+        }
+
 
         #endregion
     }
